A change formula can only produce one comparison per calculation. To show the last-term and same-term changes of one indicator together, or the change against several earlier terms, a caller has to overwrite the formula's settings between calls and restore them afterwards. The settings window works on that same formula object, so such temporary values can end up as the user's settings. It should be possible to obtain several compare types, or several lag values, for one indicator in a single request, with the stored settings left untouched. Existing single calculations must give the same results as today.

GetCalculatedValue takes one MacroIndicatorValue and switches on CurrentCompareType. For CompareType.LastTermCompare it calls FormulaLibary.LastTermCompare with the change type, the lag type, LastTermCompareTypeValue and the two flags. For CompareType.SameTermCompare it calls FormulaLibary.SameTermCompare without the two lag settings. Each call therefore answers exactly one question, and that question is fixed by the properties of the formula rather than by the caller.

This is a real limitation, because one formula already holds what both comparisons need. The change type and the two flags are shared by both cases, and the lag settings only matter to the last-term case. A caller that wants both results still has to assign CurrentCompareType, calculate, assign it again, calculate again and put the old value back. The same sequence applies to LastTermCompareTypeValue when someone wants the change against the first, third and twelfth term.

Overwriting the properties is risky here because the header comment says that CreatWindowByNameAndSetting builds a ChangeWindow around this same instance. A temporary value is therefore visible to whatever the window reads while it is in place. If the calculation throws before the caller restores the property, the temporary value stays as the setting. I want the calculation to receive the varying value as an argument, so that no assignment is needed at all.

Saving and restoring the properties inside a new method with try and finally would be shorter, but it keeps the same weakness: the settings are wrong for the duration of the call. Creating a temporary ChangesFormula for each comparison would avoid that, but every setting would have to be copied, and a setting added later could easily be forgotten. Passing the value down as a parameter needs neither, and the remaining settings are still read from one place.

So I move the switch into a private method, CalculateByCompareType, which takes the compare type as a parameter. GetCalculatedValue becomes a single call to it with CurrentCompareType. The call to FormulaLibary.LastTermCompare moves into a second private method, CalculateLastTerm, which takes the lag value as a parameter. The switch passes LastTermCompareTypeValue to it, so the library receives the same six arguments as before. The same-term call does not change.

Two public methods sit on top of these. GetCompareValues takes the indicator value and a sequence of compare types, and returns a dictionary keyed by CompareType. GetLastTermCompareValues takes the indicator value and a sequence of lag values, and returns a dictionary keyed by the lag. I keep them separate because they vary different settings. A single method with both sequences would need a composite key, and the lag part of that key would mean nothing for a same-term result.

Take a formula with CurrentCompareType set to SameTermCompare and LastTermCompareTypeValue set to 3. Today one call to GetCalculatedValue returns only the same-term result, and the last-term result requires changing CurrentCompareType first. With the new code, GetCompareValues given LastTermCompare and SameTermCompare returns two entries. The first comes from FormulaLibary.LastTermCompare with a lag value of 3, and the second from FormulaLibary.SameTermCompare. CurrentCompareType is still SameTermCompare afterwards, and GetCalculatedValue still returns the same-term result.

Now take the same formula and the lag values 1, 3 and 12. Under the present code this means setting CurrentCompareType to LastTermCompare and assigning LastTermCompareTypeValue before each of three calls. GetLastTermCompareValues makes the three library calls itself and returns entries under the keys 1, 3 and 12, while LastTermCompareTypeValue stays at 3. It does not look at CurrentCompareType, because a list of lag values only makes sense for a last-term comparison.

The edge cases should follow the rules that already hold. A compare type outside the two cases leaves mv null today, so GetCompareValues stores null under that key and does not throw. A null CurrentLastTermCompareType is passed on as it is, and so are the lag values; I add no range check, because the stored lag value has none on this path either. A key given twice ends up as one entry, and an empty sequence gives an empty dictionary. Callers should look results up by key and not rely on the enumeration order of the dictionary.

One point still has to be checked outside this class. Both new methods pass the same originalValue object to several FormulaLibary calls in a row. If those library methods write into their argument instead of building a new result, the second comparison would start from data that is already changed. A caller who calculates twice by hand today would have the same problem, so I do not copy the object here, but I want to confirm the library's behaviour before relying on the combined results.

Some comments have to change along with the code. The header describes GetCalculatedValue as the only calculation, so it should mention the two new methods and state that they never write to the settings. The comment on CurrentLastTermCompareType should say that the lag type also applies to every lag value a caller supplies. CurrentCompareType and LastTermCompareTypeValue need a short remark on which calculations read them, since that is no longer the same for every public method. I add no fields, so the stored state of a formula stays as it is.

A test should first pin down that GetCalculatedValue gives the same result as before for both compare types. It should then check that each entry of GetCompareValues equals what GetCalculatedValue returns when CurrentCompareType is set to that key, which is the rule that ties the two together. For GetLastTermCompareValues, each entry should equal the single last-term result with LastTermCompareTypeValue set to that key. After each combined call, all six settings should be unchanged. Running the same compare types in the opposite order would also reveal a library method that modifies its input.

@@ -1,11 +1,14 @@
 /*
  * Stores the settings of a change calculation on indicator values and applies them:
  * GetCalculatedValue reads CurrentCompareType and passes the stored settings to one of two
- * FormulaLibary methods, and CreatWindowByNameAndSetting builds a ChangeWindow around this same
- * instance. The settings are plain properties, so they should be set before GetCalculatedValue is
- * called; the class keeps no other state and does no arithmetic itself.
+ * FormulaLibary methods. GetCompareValues and GetLastTermCompareValues do the same for several
+ * compare types or several lag values in one call, and never write to the settings.
+ * CreatWindowByNameAndSetting builds a ChangeWindow around this same instance. The settings are
+ * plain properties, so they should be set before any of these calculations is called; the class
+ * keeps no other state and does no arithmetic itself.
  */
 using System;
+using System.Collections.Generic;
 using ZalroVo.Entity;
 using ZalroVo.Model.Enum;
 using ZalroVo.Uctrol.PopupWindow;
@@ -30,6 +33,11 @@
         /// 当期比较
         /// </summary>
         private CompareType currentCompareType;
+        /// <summary>
+        /// Selects the comparison made by GetCalculatedValue only. GetCompareValues takes its
+        /// compare types from the caller, and GetLastTermCompareValues always makes the last-term
+        /// comparison.
+        /// </summary>
         public CompareType CurrentCompareType
         {
             get { return currentCompareType; }
@@ -60,8 +68,8 @@
         /// </summary>
         private LastTermCompareType? currentLastTermCompareType;
         /// <summary>
-        /// Null is allowed here and is passed on as is to FormulaLibary.LastTermCompare; only that
-        /// path reads this value and LastTermCompareTypeValue.
+        /// Null is allowed here and is passed on as is to FormulaLibary.LastTermCompare, also for
+        /// every lag value given to GetLastTermCompareValues. The same-term path never reads it.
         /// </summary>
         public LastTermCompareType? CurrentLastTermCompareType
         {
@@ -72,6 +80,10 @@
         /// 与本期=1，与第N期=N
         /// </summary>
         private int lastTermCompareTypeValue;
+        /// <summary>
+        /// The lag used when a last-term comparison is asked for without its own lag value.
+        /// GetLastTermCompareValues ignores it and uses the lag values it is given.
+        /// </summary>
         public int LastTermCompareTypeValue
         {
             get { return lastTermCompareTypeValue; }
@@ -87,13 +99,38 @@
         /// <returns>计算后的值</returns>
         public override MacroIndicatorValue GetCalculatedValue(MacroIndicatorValue originalValue)
         {
+            return CalculateByCompareType(originalValue, CurrentCompareType);
+        }
+
+        /// <summary>
+        /// 按多个比较类型一次计算，不修改当前设置
+        /// </summary>
+        /// <param name="originalValue">计算数据</param>
+        /// <param name="compareTypes">需要计算的比较类型</param>
+        /// <returns>每个比较类型对应的计算结果</returns>
+        public IDictionary<CompareType, MacroIndicatorValue> GetCompareValues(MacroIndicatorValue originalValue, IEnumerable<CompareType> compareTypes)
+        {
+            Dictionary<CompareType, MacroIndicatorValue> values = new Dictionary<CompareType, MacroIndicatorValue>();
+            foreach (CompareType compareType in compareTypes)
+            {
+                // A compare type that is given twice still gets a single entry.
+                values[compareType] = CalculateByCompareType(originalValue, compareType);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按指定的比较类型计算
+        /// </summary>
+        private MacroIndicatorValue CalculateByCompareType(MacroIndicatorValue originalValue, CompareType compareType)
+        {
             MacroIndicatorValue mv = null;
             // Any CompareType other than the two cases below leaves mv null, so the method returns
             // null rather than throwing.
-            switch (CurrentCompareType)
+            switch (compareType)
             {
                 case CompareType.LastTermCompare:
-                    mv = FormulaLibary.LastTermCompare(originalValue, CurrentChangeType, CurrentLastTermCompareType, LastTermCompareTypeValue, IsAnnualRate, IsSameYear);
+                    mv = CalculateLastTerm(originalValue, LastTermCompareTypeValue);
                     break;
                 case CompareType.SameTermCompare:
                     // The same-term path takes only the change type and the two flags; the lag
@@ -102,6 +139,30 @@
                     break;
             }
             return mv;
+        }
+
+        /// <summary>
+        /// 按多个滞后期一次计算，不修改当前设置
+        /// </summary>
+        /// <param name="originalValue">计算数据</param>
+        /// <param name="lagValues">需要对比的滞后期，含义同LastTermCompareTypeValue</param>
+        /// <returns>每个滞后期对应的计算结果</returns>
+        public IDictionary<int, MacroIndicatorValue> GetLastTermCompareValues(MacroIndicatorValue originalValue, IEnumerable<int> lagValues)
+        {
+            Dictionary<int, MacroIndicatorValue> values = new Dictionary<int, MacroIndicatorValue>();
+            foreach (int lagValue in lagValues)
+            {
+                values[lagValue] = CalculateLastTerm(originalValue, lagValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 按指定的滞后期计算
+        /// </summary>
+        private MacroIndicatorValue CalculateLastTerm(MacroIndicatorValue originalValue, int lagValue)
+        {
+            return FormulaLibary.LastTermCompare(originalValue, CurrentChangeType, CurrentLastTermCompareType, lagValue, IsAnnualRate, IsSameYear);
         }
         /// <summary>
         /// 创建设置窗体
